The four shared command and message caches are each set up with the same 30 empty-string literals written out by hand. The slot count is hard to check and easy to get wrong. Each cache should be built the same way, with one place defining its size.

Today the incoming and outgoing command caches and the incoming and outgoing message caches are each initialised with `new string[30] { "", "", ... }`. Every one of those lines spells out thirty empty literals. The only way to confirm that a cache really has 30 slots is to count them. Changing the size would mean editing four long lines and keeping them in step by hand. The shared doc comment promises that all four hold 30 pre-filled strings, and nothing in the code enforces that promise.

I want one private constant for the slot count and one private helper that returns a fresh array of that size with every element set to the empty string. Each of the four field initialisers then calls that helper. I prefer a plain loop over a LINQ one-liner because the file only imports System and System.Collections.Generic, and a loop keeps the file's style. I also do not want a single shared template array that the four fields copy or point to. The getters return the live array. If the four caches shared one instance, a write to slot 0 of the outgoing message cache would also appear in the outgoing command cache. A helper that allocates a new array on every call keeps the four caches independent, as they are today. The helper is private, so it adds nothing callers could depend on.

Static field initialisers run in textual order. The constant is resolved at compile time, and a static method can be called from any initialiser, so the helper's position in the file does not matter. The public property names and their get/set behaviour stay exactly as they are. The doc comment still holds: 30 slots, empty rather than null, getter returns the array itself.

For example, reading `online_server_message_cache_outcomming_public[29]` before anything is written gives "" both before and after the change. Reading index 30 throws IndexOutOfRangeException in both cases. A test should check that each of the four caches has length 30 and is all empty strings at startup. It should also check that writing slot 6 of the outgoing message cache leaves slot 6 of the outgoing command cache at "".

@@ -187,13 +187,29 @@
             set { network_password = value; }
         }
 
+        private const int cache_size = 30;
+
+        /// <summary>
+        /// Builds a new cache array of cache_size slots, each set to an empty string. Every call
+        /// returns its own array, so the caches never share storage.
+        /// </summary>
+        private static string[] create_empty_cache()
+        {
+            string[] cache = new string[cache_size];
+            for (int i = 0; i < cache.Length; i++)
+            {
+                cache[i] = "";
+            }
+            return cache;
+        }
+
         /// <summary>
         /// Each of the four caches holds 30 strings pre-filled with empty strings, so a slot read
         /// before it is written gives an empty string rather than null. The getter returns the
         /// array itself, so writing an element changes the shared cache for every caller. The
         /// setter replaces the whole array and may change its length.
         /// </summary>
-        private static string[] online_server_command_cache_incomming = new string[30] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
+        private static string[] online_server_command_cache_incomming = create_empty_cache();
         public static string[] online_server_command_cache_incomming_public
         {
             get { return online_server_command_cache_incomming; }
@@ -204,7 +220,7 @@
         /// <summary>
         /// Outgoing command cache, with the same 30-slot layout as the incoming one.
         /// </summary>
-        private static string[] online_server_command_cache_outcomming = new string[30] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
+        private static string[] online_server_command_cache_outcomming = create_empty_cache();
         public static string[] online_server_command_cache_outcomming_public
         {
             get { return online_server_command_cache_outcomming; }
@@ -215,7 +231,7 @@
         /// <summary>
         /// Incoming message cache, with the same 30 empty slots as the command caches.
         /// </summary>
-        private static string[] online_server_message_cache_incomming = new string[30] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
+        private static string[] online_server_message_cache_incomming = create_empty_cache();
         public static string[] online_server_message_cache_incomming_public
         {
             get { return online_server_message_cache_incomming; }
@@ -228,7 +244,7 @@
         /// calls functions.clear_message_outcomming_cache. A message must therefore be placed in
         /// slot 0 before send_data is called.
         /// </summary>
-        private static string[] online_server_message_cache_outcomming = new string[30] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
+        private static string[] online_server_message_cache_outcomming = create_empty_cache();
         public static string[] online_server_message_cache_outcomming_public
         {
             get { return online_server_message_cache_outcomming; }
